The consumption group for a building type decides which buildings get a row only when its rows are drawn. If a building becomes prepared-prioritised afterwards, refreshing the group leaves its row on screen. If one stops being prioritised, its row stays missing, and a group that started out empty stays hidden.

Refreshing the group should show exactly the buildings that qualify at that moment, in the order of the consumption stats, and show or hide the group to match. Rows for buildings that still qualify should stay in place rather than being rebuilt, since a refresh can happen often.

The rule for which buildings get a row sits in DrawBuildings. It clears the rows, walks buildingItemConsumptionStats, asks Player.me.IsPreparedPrioritisedBuilding about each building, and takes a pooled row for every one that is not prepared-prioritised. Only then does it call Refresh. Refresh itself starts from buildingRows.Count, so it works on whatever the last draw left behind and never asks the question again.

That makes the answer a snapshot. Whether a building is prepared-prioritised is something Player.me reports at the moment it is asked, and a player can presumably change it while this panel is open. The header comment says Refresh hides the whole group when no rows remain, but a bare refresh has no means of making the number of rows fall, so the condition can only reflect the last full draw.

Take a group with stats for buildings A, B and C, none of them prioritised when it is drawn. There are three rows. B then becomes prepared-prioritised and the group is refreshed. Under the present lines buildingRows.Count is still 3, the group stays active, and B keeps a row that the filter would refuse it. Under the new lines A matches at position 0, B is skipped, C is found at position 2 and moved to position 1, and the one row left past the shown count, B's, goes back to the pool. Two rows remain, A then C.

The opposite direction is worse for the player. Suppose a group has a single stat and its building is prioritised at draw time. No row is made, the count is 0 and SetActive(false) hides the group. When the building is released, a refresh today still sees 0 and hides it again. With the filter applied on refresh, a row is inserted, the count becomes 1 and the group comes back.

The smallest fix would be to have refreshing call DrawBuildings. That cannot be done as the code stands, because DrawBuildings ends by calling Refresh and the two would recurse. Even with that untangled, every refresh would return all rows to the pool and fetch them again, just to arrive at the same rows in nearly every case. That is churn in the pool and in the layout, and any state a row holds on screen would probably be lost with it.

So I want a step that compares what should be shown with what is shown and touches only the difference. Refresh runs it first, before it looks at the count. DrawBuildings then shrinks to clearing the rows and calling Refresh, which still gives a newly initialised group fresh rows, and the filter lives in one place instead of two that could drift apart.

To compare, I need to know which stat each row was built from. A row receives its stat through Init, but I don't know that it exposes it again, and I don't want this change to depend on that. A second list, rowStats, kept in step with buildingRows by position, is enough. The cost is that every path that changes one list must change the other, so ClearRows has to empty both, and inserting and moving go through two small helpers that always handle the pair.

The walk keeps a counter, shownCount, of the rows already settled. For each stat that qualifies it searches rowStats from that position onwards. A hit at exactly that position needs nothing, a hit further along is moved forward, and a miss gets a new pooled row inserted there. Everything beyond the final count belongs to a stat that no longer qualifies or is no longer in the list, and is handed back. Starting the search at shownCount also means that a stat listed twice gets two rows, as it does now, because settled rows are never matched again.

The search uses IndexOf rather than an explicit comparison, so it relies on the default equality of ItemConsumptionStat. If that is a reference type, a kept stat object keeps its row even when its numbers change. If it were a value type, changed numbers would count as a different stat and the row would be replaced, which is less economical but still correct. A search starting at the very end of the list is legal and simply returns -1, so the first draw into empty lists needs no special case.

Order on screen needs its own thought. A newly activated row probably lands at the end of rowHolder, which is right when it is appended but wrong when B returns between A and C. Setting a sibling index equal to the list position would assume that rowHolder contains nothing but these rows. Sending each row to the last place in list order avoids that assumption and gives the same sequence that a full draw produces by activating them one after another.

That reordering only runs when a row was inserted ahead of an existing one or moved forward. A first draw only appends, so it goes through the same Init and Activate calls as before with no sibling changes. A refresh where nothing has changed moves nothing and uses the pool not at all. Dropping a row from the middle does trigger one reorder pass that is strictly unnecessary, since the later rows are moved up in the list. I accept that, because the layout has to settle after losing a row anyway.

Refresh can be called today without a stat list, since it only counts and refreshes rows. A group that has been handed back to the pool probably no longer holds one, so the new step must not make such a call fail. With no list it treats nothing as qualifying, lets go of any rows and leaves the group hidden, which is what a refresh of an empty group does now. Null entries inside the list are a different matter, and they fail on the building access just as before.

For callers, the signature of Refresh is the same, but it does more: it can take rows from the pool, return them, and make a hidden group visible again. ItemInfoConsumptionSourceTypeListUI takes these groups from the pool and activates them in its own holder, and it is probably also what refreshes them. If it works out its own visibility from its groups, that should happen after they are refreshed, which still has to be checked there. The cost per refresh is one priority question per stat and, in the steady state, a search that succeeds on its first comparison.

A test should draw A, B and C, prioritise B, refresh, and expect rows for A and C that are the same instances as before. Releasing B and refreshing should give A, B, C in that order, both in the list and among the siblings. Prioritising all three should hide the group, and releasing one should bring it back with a single row. I would also pin down that two refreshes in a row with no change between them neither fetch nor return a pooled row, because that is the property that justifies comparing instead of redrawing.

@@ -1,7 +1,8 @@
 /*
  * Groups the consumption rows for one building type within one demand source type. Init stores
  * this context and draws one pooled row per consumption stat, skipping buildings that Player.me
- * reports as prepared-prioritised. Refresh hides the whole group when no rows remain and refreshes
+ * reports as prepared-prioritised. Refresh applies that rule again, adding and removing only the
+ * rows that differ, then hides the whole group when no rows remain, shows it otherwise, and refreshes
  * each row. The move buttons pass this type and a neighbour's priority index, set by the parent
  * through SetNextIndex and SetPrevIndex, to the parent's MoveItemType.
  */
@@ -31,6 +32,11 @@
 		Item.Category itemCategory;
 		ItemDemandBase.SourceType sourceType;
 		ItemInfoConsumptionSourceTypeListUI itemInfoConsumptionSourceTypeListUI;
+		
+		/// <summary>
+		/// Every stat of this group, including those of buildings that currently get no row. Read
+		/// again on each Refresh.
+		/// </summary>
 		List<ItemConsumptionStat> buildingItemConsumptionStats;
 		
 		int index;
@@ -43,6 +49,11 @@
 		int prevIndex = -1;
 		
 		List<ItemInfoConsumptionBuildingRowUI> buildingRows = new List<ItemInfoConsumptionBuildingRowUI>();
+		
+		/// <summary>
+		/// The stat each row was initialised with; always the same length and order as buildingRows.
+		/// </summary>
+		List<ItemConsumptionStat> rowStats = new List<ItemConsumptionStat>();
 		
 		
 		public void Init(ItemInfoConsumptionSourceTypeListUI itemInfoConsumptionSourceTypeListUI, int index, ItemID itemTypeId, Item.Category itemCategory, ItemDemandBase.SourceType sourceType, int entityTypeId, List<ItemConsumptionStat> buildingItemConsumptionStats, int max, bool canMove)
@@ -127,34 +138,107 @@
 				}
 				
 				buildingRows.Clear();
+				rowStats.Clear();
 		}
 
 		void DrawBuildings()
 		{
 				ClearRows();
 
-				ItemInfoConsumptionBuildingRowUI itemInfoConsumptionBuildingRowUI;
-
-				foreach(ItemConsumptionStat itemConsumptionStat in buildingItemConsumptionStats)
-				{
-						// Prepared-prioritised buildings get no row; if every building is skipped,
-						// Refresh hides the group.
-						if(!Player.me.IsPreparedPrioritisedBuilding(itemConsumptionStat.building))
+				Refresh();
+		}
+
+		/// <summary>
+		/// Makes the rows match the stats that qualify right now, in stat order. Rows that still
+		/// qualify are kept; only the differences go through the pool.
+		/// </summary>
+		void UpdateRows()
+		{
+				int shownCount = 0;
+				bool orderChanged = false;
+
+				// A group that is back in the pool has no stats, so it ends up without rows.
+				if(buildingItemConsumptionStats != null)
+				{
+						foreach(ItemConsumptionStat itemConsumptionStat in buildingItemConsumptionStats)
 						{
-								itemInfoConsumptionBuildingRowUI = AssetPoolManager.Instance.Get<ItemInfoConsumptionBuildingRowUI>();
-		
-								itemInfoConsumptionBuildingRowUI.Init(itemConsumptionStat);
-								itemInfoConsumptionBuildingRowUI.Activate(rowHolder);
-		
-								buildingRows.Add(itemInfoConsumptionBuildingRowUI);
+								// Prepared-prioritised buildings get no row; if every building is skipped,
+								// Refresh hides the group.
+								if(Player.me.IsPreparedPrioritisedBuilding(itemConsumptionStat.building))
+								{
+										continue;
+								}
+
+								// Rows before shownCount are settled and must not be matched again.
+								int rowIndex = rowStats.IndexOf(itemConsumptionStat, shownCount);
+
+								if(rowIndex == -1)
+								{
+										orderChanged |= shownCount < buildingRows.Count;
+										InsertRow(shownCount, itemConsumptionStat);
+								}
+								else if(rowIndex != shownCount)
+								{
+										orderChanged = true;
+										MoveRow(rowIndex, shownCount);
+								}
+
+								shownCount++;
 						}
 				}
 
-				Refresh();
+				// Whatever is left past the settled rows no longer qualifies.
+				for(int i = buildingRows.Count - 1; i >= shownCount; i--)
+				{
+						AssetPoolManager.Instance.ResetItem(buildingRows[i]);
+						buildingRows.RemoveAt(i);
+						rowStats.RemoveAt(i);
+				}
+
+				if(orderChanged)
+				{
+						ApplyRowOrder();
+				}
+		}
+
+		void InsertRow(int position, ItemConsumptionStat itemConsumptionStat)
+		{
+				ItemInfoConsumptionBuildingRowUI itemInfoConsumptionBuildingRowUI = AssetPoolManager.Instance.Get<ItemInfoConsumptionBuildingRowUI>();
+
+				itemInfoConsumptionBuildingRowUI.Init(itemConsumptionStat);
+				itemInfoConsumptionBuildingRowUI.Activate(rowHolder);
+
+				buildingRows.Insert(position, itemInfoConsumptionBuildingRowUI);
+				rowStats.Insert(position, itemConsumptionStat);
+		}
+
+		void MoveRow(int from, int to)
+		{
+				ItemInfoConsumptionBuildingRowUI row = buildingRows[from];
+				ItemConsumptionStat stat = rowStats[from];
+
+				buildingRows.RemoveAt(from);
+				rowStats.RemoveAt(from);
+
+				buildingRows.Insert(to, row);
+				rowStats.Insert(to, stat);
+		}
+
+		void ApplyRowOrder()
+		{
+				// Sending each row to the end in turn leaves them in list order, whatever else
+				// rowHolder contains.
+				for(int i = 0; i < buildingRows.Count; i++)
+				{
+						buildingRows[i].transform.SetAsLastSibling();
+				}
 		}
 
 		public void Refresh()
 		{
+				// Must come first: the row count decides whether the group is visible.
+				UpdateRows();
+
 				gameObject.SetActive(buildingRows.Count > 0);
 				
 				int i = buildingRows.Count;
